Once the start-up refresh of runtime content fails, nothing can try it again. The player sees "Content update failed; using the content on this device" and stays on the cached or built-in release until the game restarts, even if the network comes back a moment later.

The controller should let the rest of the game start another refresh on demand, for example from a retry button, through a public `RetryRefresh` call. It should report whether a refresh actually started. It should refuse when no content server is configured, when a refresh is already running, or when the node is leaving the tree. Notices and start-up behaviour stay as they are.

Today `_Ready` mounts the cached release, or falls back to the built-in one. It then reads `albenia/runtime_base_url`, and only when that is non-empty assigns `Refresh = RefreshAsync(baseUrl, token, channel, mounted)`. The server settings and the `mounted` state live only as locals and arguments of that one call. After the task finishes, there is no way to start another. `RefreshAsync` catches every failure, logs it and publishes a Warning notice with the `mounted` state. So a transient network error at launch leaves the player on old content for the whole session, with nothing the UI could offer.

To allow a retry, the controller has to keep what a refresh needs after `_Ready` returns. That means the base URL, token and channel, plus the state the Warning notice should report. I'll move these into fields. Then a single public `RetryRefresh()` starts `RefreshAsync` from them and stores the task in `Refresh`. `_Ready` calls that same method for the first refresh, so start-up and retries share one path instead of two copies of the setting reads.

I considered making `RefreshAsync` itself public or adding a channel parameter. The channel comes from project settings, which describe the deployment, so callers shouldn't pick it. Exposing the async method would also let callers start overlapping refreshes. Two `RuntimeContentUpdater` instances would then write into the same `user://cache/runtime` at once and both call `AssetRegistry.Instance.Mount`.

So `RetryRefresh` returns false and does nothing in three cases:
- `_baseUrl` is empty, which matches today's "no refresh when the base URL is empty" rule.
- `Refresh.IsCompleted` is false, meaning one is still running.
- `_stopping` has been cancelled. Once `_ExitTree` has run, a new refresh would just cancel immediately or outlive the node.

`Refresh` starts as `Task.CompletedTask`, and `RefreshAsync` swallows its own exceptions, so the task always completes normally and `IsCompleted` is a reliable "idle" signal.

The state in the failure notice needs care. On the first attempt it must stay exactly what it is now: Cached, or BuiltIn when the cache was unusable. The existing expectation of a BuiltIn Warning relies on that. After a successful refresh, though, the mounted content came from the server. A later failed retry should not claim the player is back on built-in content. I'll keep a `_mountedState` field, seed it from `_Ready`'s local `mounted`, and set it to `RuntimeContentState.Current` right after `AssetRegistry.Instance.Mount(snapshot)`. The catch block publishes `_mountedState` instead of the removed `mounted` parameter.

Two examples. With base URL empty, `_Ready` today skips the refresh and `Refresh` stays completed. After the change, `_Ready`'s call to `RetryRefresh()` returns false at the first check, with the same outcome. A later `RetryRefresh()` also returns false and publishes nothing.

Now take a configured server, a built-in mount and an unreachable server. Today the notices are Refreshing/Busy, then BuiltIn/Warning, and that is the end. After the change the first two notices are identical. Calling `RetryRefresh()` once the server is reachable returns true and publishes Refreshing/Busy again. If a higher release is found, it then mounts that release, prunes the cache and publishes Current/Success with "Signal content updated: " plus the release id. A further failed retry would now publish Current/Warning.

Reading the token and channel settings even when the base URL is empty is harmless; they are just strings. The class summary and the doc on `Refresh` both describe a refresh that only `_Ready` starts, so both need rewording to mention retries. The Refresh comment should say it is the latest refresh.

Tests should pin down several things. A retry after a failed first refresh mounts the newly published release. A retry while `Refresh` is still pending returns false. A retry with no base URL returns false. A failed retry after a successful refresh reports `RuntimeContentState.Current` in its Warning. The existing start-up expectations should pass untouched.

@@ -11,17 +11,19 @@
 /// The main scene's optional RuntimeContent node. At start it mounts the cached release, or the
 /// built-in one when nothing is cached, then refreshes from the content server named by the
 /// albenia/runtime_* settings (none when the base URL is empty). A refresh that fails keeps what is
-/// mounted.
+/// mounted; RetryRefresh starts another one.
 /// </summary>
 public partial class RuntimeContentController : Node
 {
     private const string CacheRoot = "user://cache/runtime";
     private readonly CancellationTokenSource _stopping = new();
+    private string _baseUrl = "", _token = "", _channel = "";
+    private RuntimeContentState _mountedState = RuntimeContentState.Cached;
 
     public event Action<RuntimeContentNotice> NoticeChanged;
 
     public string MountedReleaseId => AssetRegistry.Instance.Mounted?.ReleaseId ?? "";
-    /// <summary>The refresh started at _Ready; complete when none runs.</summary>
+    /// <summary>The latest refresh, started at _Ready or by RetryRefresh; complete when none runs.</summary>
     internal Task Refresh { get; private set; } = Task.CompletedTask;
 
     public override void _Ready()
@@ -38,18 +40,27 @@
             AssetRegistry.Instance.Mount(BuiltInRuntimeRelease.Load(ProjectSettings.GlobalizePath(BuiltInRuntimeRelease.DefaultRoot)));
             mounted = RuntimeContentState.BuiltIn;
         }
-        var baseUrl = ProjectSettings.GetSetting("albenia/runtime_base_url", "").AsString();
-        if (baseUrl.Length > 0)
-            Refresh = RefreshAsync(
-                baseUrl,
-                ProjectSettings.GetSetting("albenia/runtime_token", "").AsString(),
-                ProjectSettings.GetSetting("albenia/runtime_channel", "test").AsString(),
-                mounted);
+        _mountedState = mounted;
+        _baseUrl = ProjectSettings.GetSetting("albenia/runtime_base_url", "").AsString();
+        _token = ProjectSettings.GetSetting("albenia/runtime_token", "").AsString();
+        _channel = ProjectSettings.GetSetting("albenia/runtime_channel", "test").AsString();
+        RetryRefresh();
+    }
+
+    /// <summary>
+    /// Starts another refresh from the content server, e.g. after one failed. Returns false and does
+    /// nothing when no server is configured, a refresh is still running or the node is leaving the tree.
+    /// </summary>
+    public bool RetryRefresh()
+    {
+        if (_baseUrl.Length == 0 || !Refresh.IsCompleted || _stopping.IsCancellationRequested) return false;
+        Refresh = RefreshAsync(_baseUrl, _token, _channel);
+        return true;
     }
 
     public override void _ExitTree() => _stopping.Cancel();
 
-    private async Task RefreshAsync(string baseUrl, string token, string channel, RuntimeContentState mounted)
+    private async Task RefreshAsync(string baseUrl, string token, string channel)
     {
         Publish(new(RuntimeContentState.Refreshing, RuntimeContentNoticeKind.Busy, "Checking for new signal content"));
         try
@@ -57,6 +68,7 @@
             using var updater = new RuntimeContentUpdater(baseUrl, token, CacheRoot);
             var snapshot = await updater.RefreshAsync(channel, _stopping.Token);
             AssetRegistry.Instance.Mount(snapshot);
+            _mountedState = RuntimeContentState.Current;
             var installed = updater.LastDisposition is RuntimeRefreshDisposition.HigherSequenceInstalled
                 or RuntimeRefreshDisposition.HigherSequenceIncrementalInstalled;
             if (installed) PruneCache(snapshot.ReleaseId);
@@ -71,7 +83,7 @@
         catch (Exception exception)
         {
             GD.PushWarning($"Runtime content refresh failed; keeping {MountedReleaseId}: {exception.Message}");
-            Publish(new(mounted, RuntimeContentNoticeKind.Warning, "Content update failed; using the content on this device"));
+            Publish(new(_mountedState, RuntimeContentNoticeKind.Warning, "Content update failed; using the content on this device"));
         }
     }
 
